When a steer point fails its depth or height test, the placement step decides which searches to run by testing the configured method for each kind of search. It then names that same kind again when it starts the search. The two mentions have to agree by hand in five places. A mismatch would compile, and would either run the wrong search or credit a result to the wrong method. Each kind of search should be stated only once where placement chooses its searches. The positions found, the order of the searches and the method reported must all stay as they are.

After building the scorer, the placement code goes through five blocks of the same shape. Each asks HasAFlagNoGarbage whether AdjustingMethod contains a particular flag, and if so calls either ChangeBearingAroundThisPoint or CheckBetweenPoints, passing that same flag again as the last argument. The first mention decides whether the search runs, and the second is the type the search works under. Nothing ties the two together except that whoever wrote the block typed the same name twice.

That is the weakness I want to remove. If a block tested BetweenSteerPointAndUs but passed BetweenSteerPointAndThem, it would compile and still move points, and only bestSolution would come out wrong. All five pairs agree today, so this is not a bug fix. It is a rule kept by repetition that the code can hold by itself, and the repeated conditions also hide what really differs between the searches, which is the pair of positions each one works from.

Both search methods already receive the flag as their type parameter, so they have everything they need to decide whether to run. I make each of them start by testing AdjustingMethod for type and returning if it is missing. The placement code then becomes five plain calls, each naming its flag once, and the flag that switches a search on is by construction the flag it is given as its type.

I considered a helper that takes a flag and a callback for the search. It would also name the flag once, but the callback would have to capture the scorer and the positions, and that allocates on each use. The name HasAFlagNoGarbage suggests allocation matters here, so I don't want to bring it back for tidiness. A short wrapper around the flag test would make the conditions narrower but leave both mentions in place, so it misses the point. Two guards inside the searches are a small repetition, and still fewer than five conditions outside them.

The guard has to come first in each search. The calls that use TheirPositionForAdjusting are now made whatever the method is, and that position only means something when a method working around or towards the target is chosen. The behaviour that circles at a distance, for instance, passes null for it. With the test at the top, such a call returns before the position is used for anything. The only work that now happens without its flag is GetExtendingPoint, whose result is handed to a search that returns at once. That should be a little vector arithmetic with no side effect, so I accept it rather than keep one odd condition outside.

Take a method of ChangeBearingAroundUs | ExtendAwayFromUs, with us at the origin and a failing point at (0, 0, 100). At present two of the five conditions hold, so the bearing search runs, and then the line out to (0, 0, 2100) is sampled at z = 300, 500 and so on up to 2100. With the guards, all five calls are made, the three whose flags are absent return immediately, and the same two searches run over the same positions.

With BetweenSteerPointAndUs alone and a point at (0, 0, 1000), the present code samples z = 900 down to 0 and nothing else. The new code samples exactly those ten positions. The one difference is that an extending point at (0, 0, 3000) is worked out and never sampled. I also keep the five calls in their present order, because the scorer probably lets the earlier of two equally close candidates win, and swapping them could change the reported method.

The comment above the searches has to say where the flag is now tested, and the summaries of both search methods need to state that they do nothing without their flag, since a future caller would otherwise be surprised. For tests, I would pin each single flag against terrain where only its own search can succeed, checking both the position and the reported method. I would add one combined method, and one case with no target position where water near the origin must not attract the point.

@@ -165,31 +165,16 @@
                 return;
             }
             Scorer scorer = new Scorer(point.Point, SolutionChoiceType);
-            // Each flag is tested on its own, so a combined method runs several searches into the
-            // same scorer.
-            if (AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, AdjustmentOfSteerPointMethod.ChangeBearingAroundUs))
-            {
-                ChangeBearingAroundThisPoint(ourPos, point.Point, scorer, AdjustmentOfSteerPointMethod.ChangeBearingAroundUs);
-            }
-            if (AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, AdjustmentOfSteerPointMethod.ChangeBearingAroundThem))
-            {
-                ChangeBearingAroundThisPoint(TheirPositionForAdjusting, point.Point, scorer, AdjustmentOfSteerPointMethod.ChangeBearingAroundThem);
-            }
-            if (AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs))
-            {
-                CheckBetweenPoints(point.Point, ourPos, scorer, AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs);
-            }
-            if (AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, AdjustmentOfSteerPointMethod.BetweenSteerPointAndThem))
-            {
-                CheckBetweenPoints(point.Point, TheirPositionForAdjusting, scorer, AdjustmentOfSteerPointMethod.BetweenSteerPointAndThem);
-            }
-            if (AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, AdjustmentOfSteerPointMethod.ExtendAwayFromUs))
-            {
-                // This searches along the line from the point to 2000 m beyond it, directly away
-                // from us.
-                Vector3 extendingPoint = GetExtendingPoint(point.Point, ourPos);
-                CheckBetweenPoints(point.Point, extendingPoint, scorer, AdjustmentOfSteerPointMethod.ExtendAwayFromUs);
-            }
+            // Each search tests AdjustingMethod for the flag it is given and returns at once if it
+            // is missing, so a combined method runs several searches into the same scorer.
+            ChangeBearingAroundThisPoint(ourPos, point.Point, scorer, AdjustmentOfSteerPointMethod.ChangeBearingAroundUs);
+            ChangeBearingAroundThisPoint(TheirPositionForAdjusting, point.Point, scorer, AdjustmentOfSteerPointMethod.ChangeBearingAroundThem);
+            CheckBetweenPoints(point.Point, ourPos, scorer, AdjustmentOfSteerPointMethod.BetweenSteerPointAndUs);
+            CheckBetweenPoints(point.Point, TheirPositionForAdjusting, scorer, AdjustmentOfSteerPointMethod.BetweenSteerPointAndThem);
+            // This searches along the line from the point to 2000 m beyond it, directly away from
+            // us.
+            Vector3 extendingPoint = GetExtendingPoint(point.Point, ourPos);
+            CheckBetweenPoints(point.Point, extendingPoint, scorer, AdjustmentOfSteerPointMethod.ExtendAwayFromUs);
             // If no candidate passed, the scorer returns the original position with None. The
             // offset is then zero, and nothing moves.
             Vector3 bestPosition = scorer.GetBestPosition(out var bestSolution);
@@ -233,12 +218,17 @@
         }
 
         /// <summary>
+        /// Does nothing unless AdjustingMethod has the flag given as type.
         /// Samples 10 evenly spaced points from a towards b. The first sample is one tenth of the
         /// way along, the last is b itself, and a is never sampled. Every passing sample is offered
         /// to the scorer. For example, a 500 m line is checked every 50 m.
         /// </summary>
         private void CheckBetweenPoints(Vector3 a, Vector3 b, Scorer scorer, AdjustmentOfSteerPointMethod type)
         {
+            if (!AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, type))
+            {
+                return;
+            }
             Vector3 direction = b - a;
             float magnitude = direction.magnitude;
             direction /= magnitude;
@@ -257,6 +247,7 @@
         }
 
         /// <summary>
+        /// Does nothing unless AdjustingMethod has the flag given as type.
         /// Rotates the horizontal offset from thisPoint to position about the vertical axis, one
         /// BearingChange at a time. At each step the positive side is checked before the negative
         /// one. The sweep stops at the first side to reach the required run of passing checks and
@@ -264,6 +255,10 @@
         /// </summary>
         private void ChangeBearingAroundThisPoint(Vector3 thisPoint, Vector3 position, Scorer scorer, AdjustmentOfSteerPointMethod type)
         {
+            if (!AdjustmentOfSteerPointMethodExtensions.HasAFlagNoGarbage(AdjustingMethod, type))
+            {
+                return;
+            }
             Vector3 offset = position - thisPoint;
             offset.y = 0f;
             if (offset.magnitude < 10f)
